Count, Range and HasRemainder each have their own change handler, yet all three handlers do exactly the same thing to keep MaxOffset current. Remove the repetition so the rule lives in one place and cannot drift apart between the three properties. Runtime behaviour must stay the same.

CountPropertyChanged, RangePropertyChanged and HasRemainderPropertyChanged have identical bodies: each calls d.CoerceValue(MaxOffsetProperty) and ignores its event arguments. The only thing that differs is the name, and the name is no help to the body, because the property being changed plays no part in what happens. The summary comment already speaks for "each of these handlers", although it is attached only to the first one. If someone later adjusts how MaxOffset is refreshed, they have to make the same adjustment three times, and missing one would leave MaxOffset stale for just that input.

I replace the three handlers with one, MaxOffsetInputChanged, and pass it to the metadata of all three registrations. The name states the role the properties share, which is being an input of MaxOffset. I could keep three thin handlers that forward to a common helper, but that would preserve the duplication and add another call. A lambda in each registration would also repeat the coercion call. A single static method fits the PropertyChangedCallback signature that the registrations already use.

For example, when Range goes from 0 to 4, WPF now calls RangePropertyChanged, which coerces MaxOffsetProperty on that object. With the shared handler, the same change calls MaxOffsetInputChanged, which makes the same CoerceValue call on the same object. When HasRemainder goes from false to true, HasRemainderPropertyChanged is likewise replaced by the shared handler with the same effect. The default values 0, 0 and false stay in the metadata, so no property starts out differently.

The old handlers are private, so no other class can call them by name. The tree data behaviours bind through MaxOffsetProperty, CountProperty, RangeProperty and HasRemainderProperty, and those identifiers keep their names and types. The comment has to change too, since it should describe one handler and name its three inputs. A test should change Count, Range and HasRemainder one at a time on a small derived class and check MaxOffset after each change, because a registration left without the handler would only show up for its own property.

@@ -19,7 +19,7 @@
         DependencyProperty.RegisterReadOnly("Count",
                                             typeof(int),
                                             typeof(IteratedDataBase),
-                                            new PropertyMetadata(0, CountPropertyChanged));
+                                            new PropertyMetadata(0, MaxOffsetInputChanged));
 
     #endregion
 
@@ -31,7 +31,7 @@
         DependencyProperty.Register("Range",
                                     typeof(int),
                                     typeof(IteratedDataBase),
-                                    new PropertyMetadata(0, RangePropertyChanged));
+                                    new PropertyMetadata(0, MaxOffsetInputChanged));
 
     public static readonly DependencyProperty OffsetProperty =
         DependencyProperty.Register("Offset",
@@ -57,7 +57,7 @@
         DependencyProperty.Register("HasRemainder",
                                     typeof(bool),
                                     typeof(IteratedDataBase),
-                                    new PropertyMetadata(false, HasRemainderPropertyChanged));
+                                    new PropertyMetadata(false, MaxOffsetInputChanged));
 
     #endregion
 
@@ -123,20 +123,10 @@
     #region Events
 
     /// <summary>
-    /// MaxOffset is never set directly, so each of these handlers forces a fresh coercion whenever
-    /// one of its inputs changes.
+    /// MaxOffset is never set directly, so its inputs Count, Range and HasRemainder share this
+    /// handler, which forces a fresh coercion whenever one of them changes.
     /// </summary>
-    private static void CountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        d.CoerceValue(MaxOffsetProperty);
-    }
-
-    private static void RangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        d.CoerceValue(MaxOffsetProperty);
-    }
-
-    private static void HasRemainderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static void MaxOffsetInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         d.CoerceValue(MaxOffsetProperty);
     }
